Parking, listing and deleting orders all go through the same load and save helpers, and these handle the whole JSON file as one string. Each load reads the complete text into memory before parsing it. Each save builds the complete text before writing it. With a long list of parked orders, or orders that carry large cart payloads, every action at the till allocates the file's full size on top of the parsed list. The file should be read and written directly, without the intermediate string. The stored file and the current results and failures must stay exactly as they are.

The service is registered as a singleton, and every public operation loads the full list, and the operations that change it save it back. ParkOrderAsync loads, appends one order and saves. DeleteParkedOrderAsync loads, removes and possibly saves. GetParkedOrdersAsync loads. The listing runs whenever the parked-orders view is shown, and parking and deleting are routine at the till, so LoadOrdersAsync and SaveOrdersAsync are the hot path of this class.

LoadOrdersAsync currently calls File.ReadAllTextAsync, which decodes the whole file into one string, and then passes that string to JsonSerializer.Deserialize. SaveOrdersAsync calls JsonSerializer.Serialize to build the whole document as a string and then File.WriteAllTextAsync to encode it back to bytes. Each round trip therefore holds the entire JSON twice as a transient string: once on load and once on save. Each order carries cartLinesJson, which is JSON nested inside a string and so gets escaped again. That makes the strings larger than the parsed data, and with enough orders they land on the large object heap. The serializer can work straight against a stream, so the strings do nothing except cost memory and an extra UTF-16 transcoding in both directions.

I want JsonSerializer.DeserializeAsync to read from a FileStream and JsonSerializer.SerializeAsync to write to one. The serializer then parses UTF-8 bytes straight from a pooled buffer and writes UTF-8 bytes straight into the file. I define two static FileStreamOptions instances so the opening parameters are spelled out once and not rebuilt on every call. Reading uses FileMode.Open, FileAccess.Read, FileShare.Read, FileOptions.Asynchronous and SequentialScan. Writing uses FileMode.Create, FileAccess.Write, FileShare.Read and FileOptions.Asynchronous. FileMode.Create truncates an existing file, which matches what WriteAllTextAsync does today. FileShare.Read on the write side matches the sharing that method uses. A shared buffer size constant of 16 KB keeps the number of system reads and writes low for larger files.

The code itself suggests a few other options, and I am not taking them. One is to append the new order to the end of the file without parsing it. That would break a guarantee that the GetParkedOrdersAsync comment spells out: parking must fail on an unreadable file rather than write over it, and that check needs a full parse. Another is to keep the list in memory across calls. That changes which state the class trusts, and the header comment says the file is the only state shared between calls. Streaming keeps every operation's semantics and removes only the waste.

The stored format must not move, and it does not. WriteAllTextAsync writes UTF-8 without a byte order mark. SerializeAsync to a stream also emits UTF-8 without a BOM, using the same default encoder and escaping, so the bytes on disk are identical. On the read side, DeserializeAsync skips a UTF-8 BOM just as ReadAllTextAsync strips one. ReadAllTextAsync would also accept a UTF-16 file, but this service only ever writes UTF-8, so its own files are unaffected.

Failure behaviour has to stay the same. A file holding the literal null still deserializes to a null list and falls back to an empty list, so the comment above the File.Exists check stays true. An empty or corrupt file makes DeserializeAsync throw a JsonException, just as Deserialize does on an empty or malformed string. Parking and deleting still fail without writing, and the listing still swallows the exception and shows nothing. If the file disappears between the File.Exists check and the open, opening with FileMode.Open throws FileNotFoundException, which is what ReadAllTextAsync throws in that race today. I dispose both streams with await using so the handle is closed before the method returns. That matters because a delete or park that follows immediately reopens the same path for writing.

Two examples. With a file containing the four characters null, the present code reads the string "null", Deserialize returns null, and the caller gets an empty list. Under the new code the stream yields the same four bytes, DeserializeAsync returns null, and the result is again an empty list. Parking one order for customer "Ana" with total 12.50 into a missing file currently builds a one-element list, serializes it to a string and writes it. Now the same one-element list goes straight into the file as the same JSON bytes, and reading it back gives the identical ParkedOrder.

Beyond the two helper bodies, the header comment needs to say that the list is streamed rather than handled as text. The new fields need a short comment explaining why they exist. The constructor, the public methods and the delete logic that writes only when RemoveAll matched stay as they are.

A test should park two orders and read them back in order. It should check that a file containing null lists as empty and that a corrupt file lists as empty while making ParkOrderAsync throw. It should also compare the file bytes after a save with what JsonSerializer.Serialize produces for the same list, so the format is pinned down.

@@ -1,7 +1,7 @@
 /*
  * Keeps parked orders in a JSON file in the user's local application data folder. Every operation
- * reads the whole list, changes it in memory and writes the whole list back. The file is the only
- * state shared between calls.
+ * streams the whole list out of the file, changes it in memory and streams the whole list back,
+ * without ever holding the JSON text as one string. The file is the only state shared between calls.
  */
 using TorreNex.Application.Abstractions;
 using System.Text.Json;
@@ -10,6 +10,28 @@
 
 public sealed class ParkedOrderService : IParkedOrderService
 {
+    // Reads and writes go straight between the file and the serializer through an async file
+    // handle, so the JSON never sits in memory as one string next to the parsed list.
+    private const int FileBufferSize = 16 * 1024;
+
+    private static readonly FileStreamOptions ReadOptions = new()
+    {
+        Mode = FileMode.Open,
+        Access = FileAccess.Read,
+        Share = FileShare.Read,
+        BufferSize = FileBufferSize,
+        Options = FileOptions.Asynchronous | FileOptions.SequentialScan
+    };
+
+    private static readonly FileStreamOptions WriteOptions = new()
+    {
+        Mode = FileMode.Create,
+        Access = FileAccess.Write,
+        Share = FileShare.Read,
+        BufferSize = FileBufferSize,
+        Options = FileOptions.Asynchronous
+    };
+
     private readonly string _storagePath;
 
     public ParkedOrderService()
@@ -67,13 +89,16 @@
             return new List<ParkedOrder>();
         }
 
-        var json = await File.ReadAllTextAsync(_storagePath);
-        return JsonSerializer.Deserialize<List<ParkedOrder>>(json) ?? new List<ParkedOrder>();
+        await using var stream = new FileStream(_storagePath, ReadOptions);
+        var orders = await JsonSerializer.DeserializeAsync<List<ParkedOrder>>(stream);
+        return orders ?? new List<ParkedOrder>();
     }
 
     private async Task SaveOrdersAsync(List<ParkedOrder> orders)
     {
-        var json = JsonSerializer.Serialize(orders);
-        await File.WriteAllTextAsync(_storagePath, json);
+        // FileMode.Create truncates an existing file; the output is UTF-8 without a byte order
+        // mark, the same bytes the text-based write produced.
+        await using var stream = new FileStream(_storagePath, WriteOptions);
+        await JsonSerializer.SerializeAsync(stream, orders);
     }
 }
